When a HEM section table's columns do not match what the typed code expects, the failure is silent or unhelpful. The typed column accessors return null for a column that was never bound. Adding a row by values fills by position, so a moved column quietly receives another column's number.

Using an unbound column should raise a DataException that names the column and the table. Adding a row by values to a table with a missing or misplaced column should do the same, also giving the found and needed positions, and leave the table unchanged. Loading or cloning such a table must not start failing.

The HEM table keeps one field per column and hands each field out through an internal accessor. InitVars fills those fields by name, and the column collection answers null for a name it does not hold. So a renamed or absent column produces no error at binding time. The accessor then returns that null as if it were a normal answer, and the comment above the accessors says so openly.

The trouble surfaces one step later, away from its cause. The HEM row class probably passes these accessors to the DataRow indexer and to IsNull, as the row class for the HEB table does. The platform rejects a null column there with an ArgumentNullException that speaks of an argument called column. Nothing in it says which section column is absent or which table lacks it, so whoever reads it has to work backwards.

The value-taking AddSections_HEMRow has a worse form of the same weakness. It packs 33 values into an array and assigns that to ItemArray, which goes purely by ordinal. Most of the values are doubles, so if two numeric columns trade places every value still converts and the row is accepted. The comment on the method admits that values shift without error. For section dimensions that means wrong numbers feeding later work with no warning.

Take a table where b sits at ordinal 3 and h at ordinal 4. A call with h = 120 and b = 106 today stores 120 under b and 106 under h, and the new row is returned as if all were well. With the check in place, the same call stops at the first column that is out of place. The message reads: Column 'h' of table 'Sections_HEM' is at position 4, but adding a row by values needs it at position 3.

Now take a table with no type column and 32 columns in all. Today typeColumn returns null, and adding by values fails because an array of 33 items is longer than the column count, a complaint that names no column. Afterwards both reading typeColumn and adding by values give: No column 'type' is bound in table 'Sections_HEM'. That is the fact a maintainer needs, and it is the same text on either route.

The obvious alternative is to throw from InitVars as soon as a name is not found. I decide against it because binding probably also runs when a data set is rebuilt from saved content, and Clone calls it directly. A table that lacks one rarely used column can be loaded and copied today, and its other columns work. Failing at binding would take that away, so the accessor is the better place: it complains only when the missing column is actually wanted.

For adding by values I also consider assigning each value through its own column, which would make order irrelevant. That turns a bad layout into a quietly accepted one and changes what is stored, whereas the aim here is to report the mismatch. Keeping the positional array and checking the layout first leaves a correct table with exactly the assignment it has now. It also keeps the existing conversion behaviour of ItemArray.

I choose System.Data.DataException for both cases. It belongs to the same namespace the file already uses, and it is the base class of StrongTypingException, which this file raises for an empty cell. Using the base class keeps the two situations apart: code that catches StrongTypingException to handle an empty cell does not swallow a broken schema by accident. It is also not an InvalidCastException, so a getter that translates cast failures into the DBNull message lets it through.

That is a visible difference for anyone who catches ArgumentException or ArgumentNullException around such a failure. I think it is acceptable, because those exceptions arise only as a side effect of passing null or an array that is too long, not as a stated contract. A value that cannot be converted to its column type still fails at the ItemArray assignment, which I leave alone.

The layout check goes ahead of NewRow, so a bad table is refused before a row object exists and the row collection is untouched. It reads the columns through the accessors rather than through the raw fields, which means an unbound column is reported by the same message and I need no second null test. For a bound column, it compares Ordinal with the index in the expected list. The cost is one pass over 33 columns per added row, which is small beside creating and storing the row.

There are a few edge cases to settle. A further column after type leaves the first 33 ordinals as they are, so the check passes and the extra column is simply not supplied, as now. A column inserted at the front moves everything, and guid is the one reported, found at position 1. A column removed after binding leaves its field set, but its Ordinal becomes -1, so it is still caught and named. The overload that takes a ready-made row does not place values by position and needs no such check.

On a table with the expected layout nothing should change. The building kernel creates its data set with a plain new SteelDataSet(), and that construction has to keep working. The accessors only throw when the field is null, and the class's own setup probably assigns every field before anyone reads one. That setup is worth a quick check, along with any place that might compare an accessor with null.

Several comments stop being true and have to move along with the behaviour. The accessor summary can no longer promise null, and the summary of the value-taking method can no longer say that reordered columns go unnoticed. It should still warn that reordering the parameters on their own shifts values, because the check looks only at the table. The InitVars remark about a later failure remains right, but it should say what form that failure takes, and the file header deserves one sentence.

Tests should pin both messages and the exception type. One moves b in front of h with SetOrdinal, adds by values, and expects the text with positions 4 and 3 and an unchanged row count. Another removes type, rebinds the fields, and expects typeColumn to name it while hColumn still answers. A third clones that reduced table and expects no exception. The last adds to an untouched table and reads h, b and type back as given.

@@ -5,7 +5,8 @@
  * EventArgs class carries an HEB row together with the DataRowAction it went through. The HEM
  * table class keeps one DataColumn field per column and fills those fields by name in InitVars. It
  * also offers typed row indexing, two ways of adding rows, and cloning that calls InitVars so the
- * clone's fields point at its own columns.
+ * clone's fields point at its own columns. An HEM column that is missing or out of place is
+ * reported by name when it is used or when a row is added by values.
  */
 namespace Global_Classes.Database_Access.Objects
 {
@@ -602,42 +603,52 @@
             }
 
             /// <summary>
-            /// These internal accessors return the cached column fields. Each returns null if the
-            /// field has not been bound yet, or if InitVars found no column with that name.
-            /// </summary>
-            internal System.Data.DataColumn guidColumn { get { return columnguid; } }
-            internal System.Data.DataColumn symbolColumn { get { return columnsymbol; } }
-            internal System.Data.DataColumn nameColumn { get { return columnname; } }
-            internal System.Data.DataColumn hColumn { get { return columnh; } }
-            internal System.Data.DataColumn bColumn { get { return columnb; } }
-            internal System.Data.DataColumn twColumn { get { return columntw; } }
-            internal System.Data.DataColumn tfColumn { get { return columntf; } }
-            internal System.Data.DataColumn rColumn { get { return columnr; } }
-            internal System.Data.DataColumn dColumn { get { return columnd; } }
-            internal System.Data.DataColumn GColumn { get { return columnG; } }
-            internal System.Data.DataColumn AColumn { get { return columnA; } }
-            internal System.Data.DataColumn ALColumn { get { return columnAL; } }
-            internal System.Data.DataColumn AGColumn { get { return columnAG; } }
-            internal System.Data.DataColumn IyColumn { get { return columnIy; } }
-            internal System.Data.DataColumn WelyColumn { get { return columnWely; } }
-            internal System.Data.DataColumn _iyColumn { get { return column_iy; } }
-            internal System.Data.DataColumn _SColumn { get { return column_S; } }
-            internal System.Data.DataColumn DoCColumn { get { return columnDoC; } }
-            internal System.Data.DataColumn nxColumn { get { return columnnx; } }
-            internal System.Data.DataColumn IzColumn { get { return columnIz; } }
-            internal System.Data.DataColumn WelzColumn { get { return columnWelz; } }
-            internal System.Data.DataColumn _izColumn { get { return column_iz; } }
-            internal System.Data.DataColumn JColumn { get { return columnJ; } }
-            internal System.Data.DataColumn d_notUsedColumn { get { return columnd_notUsed; } }
-            internal System.Data.DataColumn void_1Column { get { return columnvoid_1; } }
-            internal System.Data.DataColumn void_2Column { get { return columnvoid_2; } }
-            internal System.Data.DataColumn WplyColumn { get { return columnWply; } }
-            internal System.Data.DataColumn CpyColumn { get { return columnCpy; } }
-            internal System.Data.DataColumn WplzColumn { get { return columnWplz; } }
-            internal System.Data.DataColumn CpzColumn { get { return columnCpz; } }
-            internal System.Data.DataColumn AyColumn { get { return columnAy; } }
-            internal System.Data.DataColumn AzColumn { get { return columnAz; } }
-            internal System.Data.DataColumn typeColumn { get { return columntype; } }
+            /// These internal accessors return the cached column fields. Each throws a
+            /// DataException naming its column if the field has not been bound yet, or if InitVars
+            /// found no column with that name.
+            /// </summary>
+            internal System.Data.DataColumn guidColumn { get { return RequireColumn(columnguid, "guid"); } }
+            internal System.Data.DataColumn symbolColumn { get { return RequireColumn(columnsymbol, "symbol"); } }
+            internal System.Data.DataColumn nameColumn { get { return RequireColumn(columnname, "name"); } }
+            internal System.Data.DataColumn hColumn { get { return RequireColumn(columnh, "h"); } }
+            internal System.Data.DataColumn bColumn { get { return RequireColumn(columnb, "b"); } }
+            internal System.Data.DataColumn twColumn { get { return RequireColumn(columntw, "tw"); } }
+            internal System.Data.DataColumn tfColumn { get { return RequireColumn(columntf, "tf"); } }
+            internal System.Data.DataColumn rColumn { get { return RequireColumn(columnr, "r"); } }
+            internal System.Data.DataColumn dColumn { get { return RequireColumn(columnd, "d"); } }
+            internal System.Data.DataColumn GColumn { get { return RequireColumn(columnG, "G"); } }
+            internal System.Data.DataColumn AColumn { get { return RequireColumn(columnA, "A"); } }
+            internal System.Data.DataColumn ALColumn { get { return RequireColumn(columnAL, "AL"); } }
+            internal System.Data.DataColumn AGColumn { get { return RequireColumn(columnAG, "AG"); } }
+            internal System.Data.DataColumn IyColumn { get { return RequireColumn(columnIy, "Iy"); } }
+            internal System.Data.DataColumn WelyColumn { get { return RequireColumn(columnWely, "Wely"); } }
+            internal System.Data.DataColumn _iyColumn { get { return RequireColumn(column_iy, "_iy"); } }
+            internal System.Data.DataColumn _SColumn { get { return RequireColumn(column_S, "_S"); } }
+            internal System.Data.DataColumn DoCColumn { get { return RequireColumn(columnDoC, "DoC"); } }
+            internal System.Data.DataColumn nxColumn { get { return RequireColumn(columnnx, "nx"); } }
+            internal System.Data.DataColumn IzColumn { get { return RequireColumn(columnIz, "Iz"); } }
+            internal System.Data.DataColumn WelzColumn { get { return RequireColumn(columnWelz, "Welz"); } }
+            internal System.Data.DataColumn _izColumn { get { return RequireColumn(column_iz, "_iz"); } }
+            internal System.Data.DataColumn JColumn { get { return RequireColumn(columnJ, "J"); } }
+            internal System.Data.DataColumn d_notUsedColumn { get { return RequireColumn(columnd_notUsed, "d_notUsed"); } }
+            internal System.Data.DataColumn void_1Column { get { return RequireColumn(columnvoid_1, "void_1"); } }
+            internal System.Data.DataColumn void_2Column { get { return RequireColumn(columnvoid_2, "void_2"); } }
+            internal System.Data.DataColumn WplyColumn { get { return RequireColumn(columnWply, "Wply"); } }
+            internal System.Data.DataColumn CpyColumn { get { return RequireColumn(columnCpy, "Cpy"); } }
+            internal System.Data.DataColumn WplzColumn { get { return RequireColumn(columnWplz, "Wplz"); } }
+            internal System.Data.DataColumn CpzColumn { get { return RequireColumn(columnCpz, "Cpz"); } }
+            internal System.Data.DataColumn AyColumn { get { return RequireColumn(columnAy, "Ay"); } }
+            internal System.Data.DataColumn AzColumn { get { return RequireColumn(columnAz, "Az"); } }
+            internal System.Data.DataColumn typeColumn { get { return RequireColumn(columntype, "type"); } }
+
+            private System.Data.DataColumn RequireColumn(System.Data.DataColumn column, string name)
+            {
+                if (column == null)
+                {
+                    throw new System.Data.DataException("No column '" + name + "' is bound in table '" + TableName + "'.");
+                }
+                return column;
+            }
 
             /// <summary>
             /// Casts the base row to the typed row class. An index outside 0 to Count-1 makes
@@ -673,12 +684,13 @@
             /// <summary>
             /// Builds and appends a row in one call. The 33 arguments are placed by position, so
             /// the array order must match the column ordinal order: guid goes to column 0, symbol
-            /// to column 1, and type to column 32. If either the parameters or the columns are
-            /// reordered, values shift into the wrong columns without error as long as their types
-            /// still convert.
+            /// to column 1, and type to column 32. A missing or moved column raises DataException
+            /// before any row is created. Reordering only the parameters is not detected and would
+            /// shift values into the wrong columns as long as their types still convert.
             /// </summary>
             public SteelDataSet.Sections_HEMRow AddSections_HEMRow(string guid, string symbol, string name, double h, double b, double tw, double tf, double r, double d, double G, double A, double AL, double AG, double Iy, double Wely, double _iy, double _S, double DoC, double nx, double Iz, double Welz, double _iz, double J, double d_notUsed, double void_1, double void_2, double Wply, double Cpy, double Wplz, double Cpz, double Ay, double Az, double type)
             {
+                CheckColumnOrder();
                 // NewRow creates a detached row that follows this table's schema, and the result
                 // is cast to the typed row class.
                 SteelDataSet.Sections_HEMRow rowSections_HEMRow = (SteelDataSet.Sections_HEMRow)NewRow();
@@ -700,6 +712,29 @@
             }
 
             /// <summary>
+            /// Checks that each column sits at the ordinal where the value-taking
+            /// AddSections_HEMRow puts its value, and names the first one that does not.
+            /// </summary>
+            private void CheckColumnOrder()
+            {
+                System.Data.DataColumn[] expectedOrder = new System.Data.DataColumn[]
+                {
+                    guidColumn, symbolColumn, nameColumn, hColumn, bColumn, twColumn, tfColumn, rColumn, dColumn,
+                    GColumn, AColumn, ALColumn, AGColumn, IyColumn, WelyColumn, _iyColumn, _SColumn, DoCColumn,
+                    nxColumn, IzColumn, WelzColumn, _izColumn, JColumn, d_notUsedColumn, void_1Column, void_2Column,
+                    WplyColumn, CpyColumn, WplzColumn, CpzColumn, AyColumn, AzColumn, typeColumn
+                };
+                for (int i = 0; i < expectedOrder.Length; i++)
+                {
+                    if (expectedOrder[i].Ordinal != i)
+                    {
+                        throw new System.Data.DataException("Column '" + expectedOrder[i].ColumnName + "' of table '" + TableName
+                            + "' is at position " + expectedOrder[i].Ordinal + ", but adding a row by values needs it at position " + i + ".");
+                    }
+                }
+            }
+
+            /// <summary>
             /// Enumerates Rows, so a foreach over the table yields each row typed as object, and
             /// callers must cast it to Sections_HEMRow.
             /// </summary>
@@ -732,8 +767,9 @@
             /// <summary>
             /// Binds each column field by name. DataColumnCollection returns null for a name it
             /// does not find, so a renamed or missing column leaves its field null instead of
-            /// failing here; the failure shows up later, when that field is used. The names match
-            /// the parameter names of the value-taking AddSections_HEMRow.
+            /// failing here; the failure shows up later, as a DataException naming the column, when
+            /// its accessor is used. The names match the parameter names of the value-taking
+            /// AddSections_HEMRow.
             /// </summary>
             internal void InitVars()
             {
